Scripted input can only advance time with "wait N", which counts milliseconds on a stopwatch. How many frames that gives depends on how long each frame really takes, so the same script can run a different number of Update and FixedUpdate passes from one run to the next. Add an input command "frames N" that runs exactly N frames, so scripts and tests can step the scene deterministically.

Today the only way an input line advances the scene beyond its single trailing frame is "wait". Run hands that to Wait, which starts a Stopwatch and calls Frame until ElapsedMilliseconds reaches the requested time. Each Frame sleeps FramePeriod, so "wait 100" gives about five frames, but only about. A slow Update pass or a late wake-up from Thread.Sleep means four frames instead of five, and a scene whose behaviours count frames (for example anything stepping in FixedUpdate) can end a script in a different state from one run to the next. A test that wants "let the app settle for exactly three frames" has nothing to use.

I want a second command, "frames N", that runs exactly N frames. I prefer a separate command over changing Wait, because Wait's time-based meaning is what Main relies on for its closing second, and existing scripts that say "wait" should keep getting what they get. I also do not want callers to fake it by repeating some no-op line, because every command except "wait" already runs one frame, and there is no harmless no-op: an unknown word is reported as unreadable and skips its frame. Following the "wait" case, the new case returns right after its loop, so it does not add the trailing Frame that other commands get; "frames 5" runs five, not six. Each frame still sleeps FramePeriod inside Frame, so the pacing stays the same and only the count is fixed.

The loop itself lives in a public static method beside Wait, so a test can step the scene directly as well as through Run. It counts with a plain for loop from zero while i is below count, so "frames 0" and any negative count run no frame at all, matching how "wait 0" runs none.

Parsing uses int.Parse on words[1], just as "wait" does, so the error paths match. "frames" with no number throws IndexOutOfRangeException, and "frames x" throws FormatException; both land in the existing catch, are reported as "Cannot read ..." and run no frame. A number too large for int throws OverflowException, which the catch does not take, exactly as with "wait" today; I leave that alike rather than treat the two commands differently.

Under the present lines, "frames 3" falls to the default case, throws FormatException("no such command"), prints "Cannot read \"frames 3\": no such command" and runs no frame. Under the new lines it runs three Frame calls, each an Update pass, a FixedUpdate pass and a 20 ms sleep, and prints nothing. A test should pin down that "frames 3" produces three Update calls on a counting behaviour, that "frames 0" produces none, and that "frames" alone is still reported and runs nothing.

@@ -160,6 +160,12 @@
                     // "wait 0" runs no frame at all.
                     Wait(int.Parse(words[1]));
                     return;
+                case "frames":
+                    // Unlike wait, this counts frames rather than time, so "frames 5" runs exactly
+                    // five frames however long each one takes. Like wait, it returns before the
+                    // Frame at the end, so "frames 0" runs no frame at all.
+                    Frames(int.Parse(words[1]));
+                    return;
                 default:
                     throw new FormatException("no such command");
             }
@@ -185,6 +191,16 @@
         }
     }
 
+    public static void Frames(int count)
+    {
+        // Each frame still sleeps FramePeriod, so the pace stays that of Wait; only the number of
+        // frames is fixed. A count below one runs no frame.
+        for (int i = 0; i < count; i++)
+        {
+            Frame();
+        }
+    }
+
     private static void Frame()
     {
         // One snapshot serves both passes: every object gets Update before any gets FixedUpdate,
